When a caller passes a map to GetSubtreeOccurrences, the entry found under the occurrence id is returned without checking whose subtree it is. Two different occurrences with the same id and one shared map therefore get the same array, and the second receives nodes that are not its own. Each occurrence should get its own subtree, while repeated requests from one occurrence keep reusing the stored array.

The overload that takes a map looks up Id and, on a hit, returns whatever array is stored there. The id is the only thing compared. That is sound only if an id means one node for as long as the map lives, and nothing here guarantees it. I know the product copies IsStale from a previous occurrence to a rebuilt one, so nodes do get replaced by successors, probably under the same id. Occurrences from two documents may also share an id, though that depends on how ids are assigned and still has to be checked.

Take an occurrence with Id 7 and children A and B. Called with an empty map, it stores an array of itself, A and B under 7. A second occurrence object, also with Id 7 but with the single child C, is then asked with the same map. At present TryGetValue succeeds and the second object gets the first one's array: the first node, A and B. With the new check the stored array is seen to start with another object, so the second node gathers itself and C, stores that under 7 and returns it.

The stored array already carries what I need to tell the cases apart. A subtree is gathered starting with the node itself, so its first element names its owner. I compare that element by reference and not with Equals, because equality on an entity may well be based on the id, which would bring the confusion straight back. Keying the map by the occurrence would be cleaner in isolation, but the parameter type is public and callers already hold dictionaries keyed by int. Clearing the map on a rebuild would put the burden on every caller.

When the owner does not match, I overwrite the entry and do not leave the old one in place. For a rebuilt node that is clearly right, since the successor is the one likely to be asked again. If two live nodes alternate on one id, each call gathers afresh, which costs time but gives the correct result. A null or empty array under the id cannot be a gathered subtree, so it also counts as a mismatch and is replaced; today it would be handed back. The present rule that an entry is returned even if the tree changed afterwards stays for the node that owns it, because the map is the caller's to manage. The comments have to say this more narrowly than they do now.

A test should use two distinct occurrences with equal ids and one map, and check that each result begins with the node that was asked and that the map ends up holding the later array. It should also check that two calls on one occurrence return the same array instance, even when a child is added in between, and that a null map still yields a freshly gathered array.

@@ -2,7 +2,8 @@
  * Base for the nodes of the occurrence tree. Each node knows its parent, and subclasses supply its
  * direct children. The subtree is gathered depth-first in pre-order using an explicit stack,
  * starting with the node itself. Ancestors are found by walking Parent upward. A caller-supplied
- * map can cache subtrees by occurrence id across calls.
+ * map can cache subtrees by occurrence id across calls; an entry serves only the node it was
+ * gathered from, since another node can carry the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,31 @@
         }
 
         /// <summary>
-        /// The subtree is computed once per occurrence id and kept in the caller's map.
+        /// The subtree is kept in the caller's map under the occurrence id and reused for later
+        /// calls on the same node. An entry that belongs to another node with the same id is
+        /// replaced.
         /// </summary>
         public ICadOccurrence[] GetSubtreeOccurrences(Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap)
         {
             if (occurrenceIdToSubTreeMap == null)
                 return GetSubtreeOccurrences().ToArray();
-            // A cached entry is returned as is, even if the tree changed after it was stored; the
-            // map belongs to the caller.
-            if (!occurrenceIdToSubTreeMap.TryGetValue(Id, out var subtree))
+            // An entry gathered from this node is returned as is, even if the tree changed after it
+            // was stored; the map belongs to the caller.
+            if (!occurrenceIdToSubTreeMap.TryGetValue(Id, out var subtree) || !IsOwnSubtree(subtree))
             {
                 subtree = GetSubtreeOccurrences().ToArray();
                 occurrenceIdToSubTreeMap[Id] = subtree;
             }
             return subtree;
         }
+
+        /// <summary>
+        /// True when the subtree was gathered from this very node. A subtree always starts with its
+        /// own node, so the first entry tells. Compared by reference, because a different node can
+        /// have the same id.
+        /// </summary>
+        private bool IsOwnSubtree(ICadOccurrence[] subtree) =>
+            subtree != null && subtree.Length > 0 && ReferenceEquals(subtree[0], this);
 
         /// <summary>
         /// The parent, its parent and so on up to the root.
